CMObjectDC repeats the same decision in several places. The DbConnection versions of UpdateTable, DeleteTable and IsExists each do their own check for an Npgsql connection and their own transaction cast. The operation words for the update and delete log lines are also written out twice each. A change to one copy can easily miss the others, and only one copy explains how the transaction is treated. Please state each of these rules once, and make the choice of log text easier to read. Derived classes and callers must see no difference: same overloads reached, same results, same log messages.

The three DbConnection methods, UpdateTable, DeleteTable and IsExists, have the same body shape. Each casts the connection with as, tests the result for null, and calls the Npgsql overload of the same name with the transaction cast the same way. If the connection is not an NpgsqlConnection, each falls through to its own base answer: an update notice, a delete notice, or false. Only the target overload and that last answer differ.

The cost is in upkeep. The comment saying that a null or non-Npgsql transaction arrives as null, rather than throwing, sits only in UpdateTable, although DeleteTable and IsExists behave the same way. Anyone who adjusts the routing has to find three copies and keep them in step, and nothing in the code ties them together.

The second repetition is smaller. The word 更新 is passed to WriteNotice both from the DbConnection UpdateTable and from the Npgsql one, and 削除 is likewise passed from both DeleteTable methods. These words end up in the log, so two spellings of one operation would show up as inconsistent messages depending on which path a call took. Naming each word once as a private constant removes that risk and adds no state to an instance.

For the routing I want one private static method, Dispatch, that takes the connection, the transaction, a delegate for the Npgsql call and a delegate for the other case. It performs the cast and the null test, and either runs the fallback or passes the two typed objects on. Each of the three public methods then becomes a single return statement that states only what is particular to it.

The point I have to be most careful about is which overload the name UpdateTable refers to when I hand it over as a method group. The delegate type is Func<NpgsqlConnection, NpgsqlTransaction, bool>, so the compiler resolves the group as though it were called with those two argument types. Both overloads would accept them, but the Npgsql one is the more specific match and is chosen. If the DbConnection one were chosen, the method would call itself without end, so I leave a short comment at the first use.

The other half of that question is virtual dispatch. A delegate made from a virtual method on the current instance binds to the most derived override, just as a direct call does. A derived class that overrides only the Npgsql UpdateTable is therefore still reached when a caller passes a connection typed as DbConnection. That is the behaviour the header comment promises, and it has to survive.

There is a tempting shorter form: drop the fallback and always call the Npgsql overload, letting it receive null when the cast fails. In the base class the outcome would look identical, because the Npgsql UpdateTable also just writes the update notice. In a derived class it would not. An override that expects a live NpgsqlConnection would suddenly run with null where today it is never entered. So the fallback remains a separate delegate, and it goes straight to WriteNotice or returns false.

Another option is to share only the cast, with a helper that returns the typed connection. That leaves the if block and the transaction cast in all three methods, which is most of what is duplicated. Switching on an operation code inside one large method would go too far the other way, since it would hide which overload each public method leads to. Passing the overload itself keeps that link readable at the call.

WriteNotice currently chooses the text in one long conditional expression, beneath a three-line comment that has to explain both outcomes. I move that choice into BuildNotice, where a non-empty Notice is returned first and the formatted sentence follows. WriteNotice is left with building the text, logging it and returning true. I keep the local variable so the text is still built before the logger instance is fetched, as it is now.

Take an instance of a class named Foo with an empty Notice, whose UpdateTable is not overridden, and pass it an NpgsqlConnection through the DbConnection method. Today the cast succeeds, the Npgsql UpdateTable runs, and WriteNotice receives 更新, logs "Fooを更新しました。" and returns true. With the new code Dispatch makes the same cast and invokes the same overload, which passes OperationUpdate. The constant holds 更新, so the logged line and the result are the same.

Now take a null connection, a Notice of "abc" and DeleteTable. Today the null test fails, WriteNotice is called directly, "abc" is logged unchanged and the result is true. Under Dispatch the cast also gives null, the fallback runs, BuildNotice returns "abc" before it looks at the operation word, and the result is again true. IsExists with a null connection returns false both ways, with nothing logged by these lines.

Derived containers use this base in more than one way. Some override the DbConnection methods themselves, and several call base.DeleteTable(connection, transaction) just to get the delete log. Every public signature therefore stays virtual with the same parameters, and the new members are private, so they cannot clash with anything a derived class declares. When such a base call receives an NpgsqlConnection it still proceeds to the virtual Npgsql DeleteTable, as it does at present.

Some comments have to follow the code. The header says that each DbConnection overload checks the connection itself, and that will no longer be true, so it should point to Dispatch and BuildNotice instead. The note on the transaction cast moves to the one place where the cast happens. Since DeleteTable and IsExists will no longer show the Npgsql call in their own bodies, their summaries gain the sentence that UpdateTable already carries. The extra cost is a couple of small delegate allocations per call, which should be negligible next to any database work.

A test for this should use a small derived class that overrides only the Npgsql overloads and records what it receives. With an unopened NpgsqlConnection and a null transaction, each DbConnection method should reach its own override once, with the same connection object and a null transaction. With a null connection no override should be reached, update and delete should return true, and IsExists should return false. If the logger can be observed, the same test should pin both message forms: the one built from the class name and the one taken from Notice.

@@ -1,10 +1,11 @@
 /*
  * Base class for per-table data containers: derived classes override the update, delete and
- * existence methods, while the base versions only write a log line and report success. Each
- * DbConnection overload checks whether the connection is an NpgsqlConnection. If it is, the call
- * goes to the matching Npgsql overload, so a derived class that overrides only the Npgsql
- * overloads still runs when callers pass a plain DbConnection. Base update and delete both end in
- * WriteNotice, which logs Notice or a message built from the runtime class name. The database and
+ * existence methods, while the base versions only write a log line and report success. The
+ * DbConnection overloads of those three go through Dispatch, the one place that checks whether
+ * the connection is an NpgsqlConnection. If it is, the call goes to the matching Npgsql overload,
+ * so a derived class that overrides only the Npgsql overloads still runs when callers pass a
+ * plain DbConnection. Base update and delete both end in WriteNotice, which logs the text chosen
+ * by BuildNotice: Notice, or a message built from the runtime class name. The database and
  * common-function helpers are created lazily on first access.
  */
 using System;
@@ -21,6 +22,11 @@
     public class CMObjectDC
     {
         #region メンバ変数
+        /// <summary>更新ログに記録する処理名(更新)</summary>
+        private const string OperationUpdate = "更新";
+        /// <summary>更新ログに記録する処理名(削除)</summary>
+        private const string OperationDelete = "削除";
+
         private bool _isNew = false;
         private string _notice = "";
         /// <summary>
@@ -68,40 +74,27 @@
         /// </summary>
         public virtual bool UpdateTable(DbConnection connection, DbTransaction transaction)
         {
-            NpgsqlConnection npgsql = connection as NpgsqlConnection;
-            if (npgsql != null)
-            {
-                // The transaction is cast with as, so a null or non-Npgsql transaction arrives as
-                // null instead of throwing.
-                return UpdateTable(npgsql, transaction as NpgsqlTransaction);
-            }
-            return WriteNotice("更新");
+            // The delegate type of Dispatch selects the Npgsql overload here, not this method, and
+            // the call stays virtual, so an override in a derived class is reached.
+            return Dispatch(connection, transaction, UpdateTable, () => WriteNotice(OperationUpdate));
         }
 
         /// <summary>
         /// Table削除(基底は削除ログを記録する)
+        /// PostgreSQL の接続では Npgsql 用の DeleteTable を呼ぶ。
         /// </summary>
         public virtual bool DeleteTable(DbConnection connection, DbTransaction transaction)
         {
-            NpgsqlConnection npgsql = connection as NpgsqlConnection;
-            if (npgsql != null)
-            {
-                return DeleteTable(npgsql, transaction as NpgsqlTransaction);
-            }
-            return WriteNotice("削除");
+            return Dispatch(connection, transaction, DeleteTable, () => WriteNotice(OperationDelete));
         }
 
         /// <summary>
         /// 存否チェック(基底は存在しない)
+        /// PostgreSQL の接続では Npgsql 用の IsExists を呼ぶ。
         /// </summary>
         public virtual bool IsExists(DbConnection connection, DbTransaction transaction)
         {
-            NpgsqlConnection npgsql = connection as NpgsqlConnection;
-            if (npgsql != null)
-            {
-                return IsExists(npgsql, transaction as NpgsqlTransaction);
-            }
-            return false;
+            return Dispatch(connection, transaction, IsExists, () => false);
         }
 
         /// <summary>
@@ -119,7 +112,7 @@
         /// </summary>
         public virtual bool UpdateTable(NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
-            return WriteNotice("更新");
+            return WriteNotice(OperationUpdate);
         }
 
         /// <summary>
@@ -127,7 +120,7 @@
         /// </summary>
         public virtual bool DeleteTable(NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
-            return WriteNotice("削除");
+            return WriteNotice(OperationDelete);
         }
 
         /// <summary>
@@ -143,12 +136,42 @@
         /// </summary>
         private bool WriteNotice(string operation)
         {
-            // Example: with Notice empty on an instance of a class named Foo, operation "更新" logs
-            // "Fooを更新しました。". A non-empty Notice is logged unchanged and the operation name is
-            // ignored.
-            string notice = string.IsNullOrEmpty(_notice) ? string.Format("{0}を{1}しました。", GetType().Name, operation) : _notice;
+            string notice = BuildNotice(operation);
             NCLogger.GetInstance().WriteInfoLog(notice);
             return true;
+        }
+
+        /// <summary>
+        /// 更新ログの文言。Notice があればそのまま返し、処理名は使わない。
+        /// </summary>
+        private string BuildNotice(string operation)
+        {
+            if (!string.IsNullOrEmpty(_notice))
+            {
+                return _notice;
+            }
+            // Example: on an instance of a class named Foo, operation "更新" gives
+            // "Fooを更新しました。".
+            return string.Format("{0}を{1}しました。", GetType().Name, operation);
+        }
+
+        /// <summary>
+        /// 接続の種類による振り分け
+        /// PostgreSQL の接続なら npgsqlCall を、それ以外(null を含む)なら fallback を呼ぶ。
+        /// </summary>
+        private static bool Dispatch(DbConnection connection, DbTransaction transaction,
+            Func<NpgsqlConnection, NpgsqlTransaction, bool> npgsqlCall, Func<bool> fallback)
+        {
+            NpgsqlConnection npgsql = connection as NpgsqlConnection;
+            if (npgsql == null)
+            {
+                // npgsqlCall is not used here: an override in a derived class would receive a null
+                // connection.
+                return fallback();
+            }
+            // The transaction is cast with as, so a null or non-Npgsql transaction arrives as
+            // null instead of throwing.
+            return npgsqlCall(npgsql, transaction as NpgsqlTransaction);
         }
         #endregion
     }
